Every struct handed to the native hardware-info DLL has a fixed byte size that it must match. Today those sizes are only written in comments. Nothing in code states them, and nothing can tell at run time whether the marshalled layout still agrees with them. A reordered field, a new field, a lost Pack setting or a changed buffer length would quietly shift offsets and garble the data that comes back.

I want the expected size of each struct kept in code. I also want a single call that lists every struct whose marshalled size differs from its expected size. A host could then check the layouts once at startup.

The file declares thirteen structs that go across the native boundary by reference, plus the PCSTRING_LEN buffer length. The program fills CPUINFOS, DISKINFOS, MEMORYINFOS, SENSORINFOS, SYSTEMOVERVIEW and the rest, passes them by ref, and then converts them with CommonFun.CopyStruct. Each struct's doc comment works out its byte size by hand. For example, DISKINFOS is eleven buffers and four 4-byte numbers, 11280 bytes. CPUINFOS is 14404 or 14408 bytes depending on pointer width. Those figures are the contract with the native side, but only a reader sees them. The marshaller does not.

The weakness is that a layout mistake fails silently. If someone adds a float to SENSORINFOS, the managed size becomes 48 while the native writer still fills 44 bytes. The native side and the managed side then disagree about the layout, and the values that come back are garbage or zero. No exception points at the cause. The same happens if PCSTRING_LEN is edited, if a Pack = 1 attribute is dropped from a struct whose numeric fields would then be padded, or if a buffer is removed. A cheap guard is to compare Marshal.SizeOf for each type against the size the comments already state.

I keep the expected sizes as class-level constants next to PCSTRING_LEN, one per struct, each written in terms of PCSTRING_LEN plus the numeric tail. DISKINFOS_SIZE is 11 * PCSTRING_LEN + 16, MEMORYINFOS_SIZE is 2 * PCSTRING_LEN + 36, and TEMPERATUREITEMINFO_SIZE is PCSTRING_LEN + 16. Written this way, a deliberate change of buffer length moves the expectations along with it. The check then only catches the accidental changes: field count, field type and packing.

The constants must not go inside the structs, even though that would look tidy. CopyStruct pairs fields by position and gets them through reflection. A public const is a public static field, and a plain GetFields() call returns it too. Such a constant would shift the pairing for every struct that got one. Keeping the constants on the outer class leaves every struct's field list exactly as it is today. The NETINFOS comment already relies on that field list, eight public buffers and nothing else.

CPUINFOS cannot have a const, because its last field is an IntPtr, so I make CPUINFOS_SIZE a static readonly int equal to 14 * PCSTRING_LEN + 64 + IntPtr.Size. That is 14404 in a 32-bit process and 14408 in a 64-bit one, matching the m_hBitmap comment, which I extend to explain why this one is read-only. NETINFOS_SIZE is 8 * PCSTRING_LEN + 4 = 8196. It counts the private m_iswlan, because the marshaller reads and writes those four bytes even though CopyStruct never sees the field. I note that in the m_iswlan comment so nobody trims the 4 to match the public field count.

For the check itself, I add a public static CheckLayouts that returns a string array with one line per struct whose marshalled size differs: the type name, the expected size and the marshalled size. An empty array means everything matches. A small private helper does one comparison through Marshal.SizeOf(Type) and appends to a List<string>, which needs System.Collections.Generic imported. I prefer returning the mismatches over throwing or returning a bool. A host can log the lines, throw on its own terms or ignore them, and the report tells it which struct to look at. The method writes nothing itself and is never called automatically, so existing behaviour stays the same until a caller opts in.

The structs without a StructLayout attribute (MAINBOARDINFOS, MEDIAINFOS, OSINFOS, SYSTEMOVERVIEW) still get C#'s default sequential layout, so Marshal.SizeOf works on them. Their comments argue that default packing adds nothing. OSINFOS should come out at 11268, because its buffers end at 11264, a multiple of 4. The check turns that argument into something verified rather than assumed. SENSORINFOS has no buffers at all, so its expected size is the literal 44.

Two examples show the behaviour. With the structs as they stand, in a 64-bit process, Marshal.SizeOf(typeof(DISKINFOS)) should be 11280 and DISKINFOS_SIZE is 11280, and CPUINFOS gives 14408 against 14408, so CheckLayouts returns an empty array. If a maintainer later adds a float after m_nFanCPU in SENSORINFOS, the same call returns one line, "SENSORINFOS: expected 44 bytes, marshalled size is 48". Today that change would simply go unnoticed until the sensor values looked wrong.

A test should call CheckLayouts and assert that the array is empty. On its own this pins every expected size against the real marshalled size in both 32-bit and 64-bit runs. A second test could assert CPUINFOS_SIZE - IntPtr.Size equals 14400, so the pointer-dependent part stays explicit. I also update the file's header comment to mention that the expected sizes now live in code and can be checked, because it currently describes the layout contract as living only in field order and buffer length.

@@ -5,8 +5,11 @@
  * has a fixed byte size and fixed field offsets. CommonFun.CopyStruct turns a filled struct into
  * the matching class in MyStruct.cs. It pairs public fields by position and decodes each byte
  * buffer as zero-terminated UTF-16, so field order here is part of that contract too.
+ * The expected byte size of each struct is also kept as a constant on this class, and
+ * CheckLayouts reports every struct whose marshalled size differs from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class CommonData2
@@ -14,9 +17,30 @@
     /// <summary>
     /// Byte length of every text buffer below. Byte2String reads a buffer as UTF-16, so 1024 bytes
     /// hold 512 code units, and with no zero terminator all 512 are returned. Changing this value
-    /// moves the offset of every field after the first buffer in every struct.
+    /// moves the offset of every field after the first buffer in every struct. The expected sizes
+    /// below are written in terms of it, so they follow such a change.
     /// </summary>
     public const int PCSTRING_LEN = (1024);
+
+    /// <summary>
+    /// Expected byte size of each struct below, as the native side lays it out. They live on this
+    /// class, not inside the structs, because a public const is a public field and would shift the
+    /// positional pairing that CopyStruct does. CPUINFOS ends with an IntPtr, so its size is read
+    /// at run time rather than fixed at compile time.
+    /// </summary>
+    public static readonly int CPUINFOS_SIZE = 14 * PCSTRING_LEN + 64 + IntPtr.Size;
+    public const int DISKINFOS_SIZE = 11 * PCSTRING_LEN + 16;
+    public const int DISPALYINFOS_SIZE = 12 * PCSTRING_LEN + 24;
+    public const int MAINBOARDINFOS_SIZE = 19 * PCSTRING_LEN;
+    public const int MEDIAINFOS_SIZE = 5 * PCSTRING_LEN;
+    public const int MEMORYINFOS_SIZE = 2 * PCSTRING_LEN + 36;
+    public const int MEMORYMODULE_SIZE = 6 * PCSTRING_LEN + 16;
+    public const int MONITORINFOS_SIZE = 9 * PCSTRING_LEN + 12;
+    public const int NETINFOS_SIZE = 8 * PCSTRING_LEN + 4;
+    public const int OSINFOS_SIZE = 11 * PCSTRING_LEN + 4;
+    public const int SENSORINFOS_SIZE = 44;
+    public const int SYSTEMOVERVIEW_SIZE = 12 * PCSTRING_LEN;
+    public const int TEMPERATUREITEMINFO_SIZE = PCSTRING_LEN + 16;
 
     /// CPU信息结构体定义
     [StructLayout(LayoutKind.Sequential, Pack = 1)]	//内存按1个字节对其
@@ -74,6 +98,7 @@
         public int m_nThreadNumber;
         /// <summary>
         /// Pointer-sized, so CPUINFOS is 14404 bytes in a 32-bit process and 14408 in a 64-bit one.
+        /// That is why CPUINFOS_SIZE is static readonly and adds IntPtr.Size instead of being const.
         /// CopyStruct copies the handle value unchanged into CpuInfo.hBitmap.
         /// </summary>
         public IntPtr m_hBitmap;
@@ -338,7 +363,8 @@
         /// <summary>
         /// Private, but the marshaller still reads and writes its four bytes. Type.GetFields() with
         /// no arguments returns only public fields, so CopyStruct never sees this field. Its public
-        /// field list is the eight buffers, matching NetInfo's eight public strings.
+        /// field list is the eight buffers, matching NetInfo's eight public strings. NETINFOS_SIZE
+        /// still counts these four bytes, since the native side writes them.
         /// </summary>
         private int m_iswlan;
     }
@@ -443,4 +469,37 @@
         public float fMinValue;
         public float fMaxValue;
     }
+
+    /// <summary>
+    /// Compares the size the marshaller computes for each struct with its expected size above.
+    /// Returns one line per struct whose sizes differ, naming the struct and both sizes. An empty
+    /// array means every layout matches what the native side expects.
+    /// </summary>
+    public static string[] CheckLayouts()
+    {
+        List<string> mismatches = new List<string>();
+        CheckLayout(typeof(CPUINFOS), CPUINFOS_SIZE, mismatches);
+        CheckLayout(typeof(DISKINFOS), DISKINFOS_SIZE, mismatches);
+        CheckLayout(typeof(DISPALYINFOS), DISPALYINFOS_SIZE, mismatches);
+        CheckLayout(typeof(MAINBOARDINFOS), MAINBOARDINFOS_SIZE, mismatches);
+        CheckLayout(typeof(MEDIAINFOS), MEDIAINFOS_SIZE, mismatches);
+        CheckLayout(typeof(MEMORYINFOS), MEMORYINFOS_SIZE, mismatches);
+        CheckLayout(typeof(MEMORYMODULE), MEMORYMODULE_SIZE, mismatches);
+        CheckLayout(typeof(MONITORINFOS), MONITORINFOS_SIZE, mismatches);
+        CheckLayout(typeof(NETINFOS), NETINFOS_SIZE, mismatches);
+        CheckLayout(typeof(OSINFOS), OSINFOS_SIZE, mismatches);
+        CheckLayout(typeof(SENSORINFOS), SENSORINFOS_SIZE, mismatches);
+        CheckLayout(typeof(SYSTEMOVERVIEW), SYSTEMOVERVIEW_SIZE, mismatches);
+        CheckLayout(typeof(TEMPERATUREITEMINFO), TEMPERATUREITEMINFO_SIZE, mismatches);
+        return mismatches.ToArray();
+    }
+
+    private static void CheckLayout(Type type, int expected, List<string> mismatches)
+    {
+        int actual = Marshal.SizeOf(type);
+        if (actual != expected)
+        {
+            mismatches.Add(type.Name + ": expected " + expected + " bytes, marshalled size is " + actual);
+        }
+    }
 }
